The gold for an exhibition fight is only handed over part way through the animated result reveal, and the card bonus comes a second later still. If the screen goes away or the app is closed before those moments, the player loses some or all of the gold from a finished fight. The full reward, base and bonus, should belong to the player and be saved as soon as the result screen opens, whatever happens to the animation. Amounts, reveal timing and label text stay the same. The gold analytics may be sent at opening too, still reporting only the base amount.

The result screen currently mixes two jobs in its reveal coroutines: showing the reward and paying it. In both the loss and the win path, AddGold for the base amount runs directly after the counter gets its TargetNumber, and the bonus is computed and credited only after one more wait. The player's balance therefore depends on how far a cosmetic sequence gets.

With the default timing, the comment on the loss coroutine gives the schedule: 1.5 s, then 1 s, then 0.5 s before the counter starts, and 1 s more before the bonus. So the base gold arrives about 3 s after the screen opens and the bonus at about 4 s. Anything that ends the coroutine earlier ends the payment as well.

That can happen. A Unity coroutine stops when its game object is deactivated, and the menu controller calls HideScreen(true) on this screen, which probably deactivates it. The continue button is probably held back until the reveal finishes, so the usual route out is safe, but any other route is not. A player closing the app during those four seconds is in the same position, and there the missing save matters as much as the missing credit.

Take a win worth 200 gold with a card factor of 0.25, so the bonus is 50. If the screen is hidden 2 s in, the present lines have credited nothing and the player gets 0. If it is hidden at 3.5 s, the base has been paid but the bonus has not, so the player gets 200. Only a reveal that runs to the end pays 250. Once payment happens on opening, all three cases pay 250.

I want a single method, PayFightReward, that settles everything, called from ShowFightInfo right after SetQuickFightResult. That is the earliest useful point, because the field comment says SetQuickFightResult is what sets the base amount from ExhibitionFightManager. The coroutines then only present numbers that are already settled, and the payment code that stands in both of them today exists once.

The other approach would be to leave the credits in the coroutines and settle whatever is outstanding when the screen is hidden. That keeps the moment of payment as it is, but it needs a record of which parts have been paid, and it does nothing for an app that is killed, since no hide call need arrive then. Paying first is simpler and covers both cases.

The bonus has to survive from the payment to the reveal, so I keep it in a field next to m_iFightWinGoldReward. The coroutines could call GetAllCardsBonus again for the label, but then the displayed figure could differ from the credited one if the cards changed in between. Reading the stored value means the label always states what was really paid. The calculation keeps the same expression and the same floor, so the amounts do not move.

The bonus field is reset at the start of PayFightReward, before the check on the base amount. A fight with no reward must not carry over the bonus of the previous one. With a base of 0 the method returns at once: no AddGold, no analytics and no extra save. That fits the field comment, which says a value of 0 skips the whole gold step.

Saving needs some thought. The header comment says the coroutine saves to the cloud before it shows the continue button. If I only moved the credits, an interrupted reveal would leave the gold in memory without that save. So PayFightReward calls ManualSaveToCloud itself. I keep the closing save too, because a share made while the reveal is running can probably add gold that the first save does not contain. The cost is one additional cloud save per rewarded fight, which I find acceptable for a payout.

The currency display is still refreshed at the moment the counter starts, so it keeps moving with the reveal. There is one visible difference: at that point the balance already includes the bonus, so it shows the full total about a second before the label spells the bonus out. Today the refresh runs before the bonus is credited and can only show the base. If the reveal is cut short, this refresh does not happen, and the next screen probably brings the display up to date; that still has to be checked.

The gold events move along with the credit. They keep their names, categories and values, and still report the base amount only, so the sums stay comparable. What changes is when they are sent: on opening, and ahead of whatever ShowFightInfo reports afterwards. It also means an interrupted reveal now reports its gold, which is right because the gold has been paid.

I considered folding the two coroutines into one while I am here, since their gold steps are so similar. They are not identical, though: the win path starts ShowCoinSplashVFX, and the label text may differ in details I do not want to disturb. Sharing the payment removes the duplication that can cost a player money, and the presentation can stay in its two places.

One assumption deserves a check. Payment now follows each opening of the screen and not each completed reveal, so opening it twice for the same fight pays twice. Today that happens only when both reveals get as far as the credit. The exhibition popup calls ShowMenuScreen for this screen, probably once per fight, so I do not expect a problem, but a second opener would need attention.

A test should open the screen with a base of 200 and a factor of 0.25 and expect 250 more gold before any wait has passed. It should hide the screen immediately and expect the balance to stay at 250 more, then let another reveal run to the end and expect no second payment from it. A base of 0 should credit nothing and send no gold events, and a rewarded fight following it should show its own bonus.

@@ -2,8 +2,8 @@
  * Drives the result screen shown after an exhibition fight, inside the menu system that calls the
  * IMenuScreen methods ShowScreen, UpdateScreen and HideScreen. Awake caches child objects, 3D
  * robot anchors and button delegates. ShowScreen then resets per-showing state, sets the win or
- * loss visuals and starts a coroutine. That coroutine reveals the result in timed steps, credits
- * the gold plus a card bonus, saves to the cloud and only then shows the continue button. Touching
+ * loss visuals, pays and saves the gold plus a card bonus, and starts a coroutine. That coroutine
+ * reveals the result in timed steps, saves again and only then shows the continue button. Touching
  * the screen zeroes the shared m_waitTime so the remaining waits pass at once. The share buttons
  * each pay m_shareReward at most once per showing, and HideScreen destroys the robot models that
  * ShowScreen instantiated.
@@ -58,6 +58,11 @@
     /// SetQuickFightResult; a value of 0 skips the whole gold step in the coroutines.
     /// </summary>
     private int m_iFightWinGoldReward;
+    /// <summary>
+    /// Card bonus paid on top of m_iFightWinGoldReward. PayFightReward sets it for every showing, and
+    /// the coroutines only display it.
+    /// </summary>
+    private int m_iFightBonusGoldReward;
     private NumberCounting m_fightWinGoldReward;
 
 	/// <summary>
@@ -278,6 +283,8 @@
         SetShareFightAmount();
         SetPlayerAndOpponentImage();
         SetQuickFightResult();
+        // Paid before the reveal starts, so leaving the screen early cannot cost the player gold.
+        PayFightReward();
 
         m_playerCross.SetActive(false);
         m_opponentCross.SetActive(false);
@@ -314,10 +321,54 @@
     }
 
     /// <summary>
+    /// Credits the base gold and the card bonus together, reports the base gold and saves. The
+    /// reveal coroutines stop when this object is deactivated, so they only show what was paid here.
+    /// </summary>
+    private void PayFightReward()
+    {
+        m_iFightBonusGoldReward = 0;
+
+        if (m_iFightWinGoldReward <= 0)
+        {
+            return;
+        }
+
+        // The bonus is the base gold times the factor from GetAllCardsBonus for the COINS
+        // category, floored to an integer; for example 200 gold with a factor of 0.25 gives 50
+        // bonus gold, credited as a separate AddGold call.
+        m_iFightBonusGoldReward = (int)Mathf.Floor(m_iFightWinGoldReward * (SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS)));
+
+        UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
+        UserData.Instance.BalanceCurrency.AddGold(m_iFightBonusGoldReward);
+
+        // The analytics events report only the base amount, not the card bonus.
+        #region Analytics
+        CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(
+            "gold_earned_v2",
+            "league_node_" + PlayerProgression.Instance.CurrentProgressionLevel.ToString("000"),
+            "exhibition_fight_reward",
+            m_iFightWinGoldReward
+        );
+
+        CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(
+            "gold_earned_v2",
+            "gold",
+            "exhibition_fight_reward",
+            m_iFightWinGoldReward
+        );
+        #endregion Analytics
+
+        GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "exhibition_fight_reward");
+
+        // The save at the end of the reveal may never be reached, so the payout is saved here too.
+        FileSystem.Instance.ManualSaveToCloud();
+    }
+
+    /// <summary>
     /// With the default wait of 1 second, the timeline is: 1.5 s, then the player's cross; 1 s
-    /// later, if there is a reward, another 0.5 s before the counter target is set and base gold is
-    /// credited; 1 s after that the bonus is credited and shown. That makes 4 s in total, or no
-    /// waiting once the screen has been touched.
+    /// later, if there is a reward, another 0.5 s before the counter target is set; 1 s after that
+    /// the bonus is shown. That makes 4 s in total, or no waiting once the screen has been touched.
+    /// The gold itself has already been paid by PayFightReward.
     /// </summary>
     IEnumerator ShowLooseItems()
     {
@@ -346,27 +397,7 @@
             yield return new WaitForSeconds(m_waitTime);
             m_fightWinGoldReward.TargetNumber = m_iFightWinGoldReward;
 
-            // The base gold is credited at the moment the counter starts, and the analytics events
-            // report only this base amount, not the card bonus added later.
-            UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-            #region Analytics
-            CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(
-                "gold_earned_v2", 
-                "league_node_" + PlayerProgression.Instance.CurrentProgressionLevel.ToString("000"), 
-                "exhibition_fight_reward", 
-                m_iFightWinGoldReward
-            );
-
-            CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(
-                "gold_earned_v2",
-                "gold",
-                "exhibition_fight_reward",
-                m_iFightWinGoldReward
-            );
-            #endregion Analytics
-
-            GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "exhibition_fight_reward");
-          
+            // The balance already holds base gold and bonus; this brings its display up to date.
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
             if (m_waitTime != 0)
@@ -375,12 +406,7 @@
             }
             yield return new WaitForSeconds(m_waitTime);
             m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
-            // The bonus is the base gold times the factor from GetAllCardsBonus for the COINS
-            // category, floored to an integer; for example 250 gold with a factor of 0.1 gives 25
-            // bonus gold, credited as a separate AddGold call.
-            int bonusReward = (int)Mathf.Floor(m_iFightWinGoldReward * (SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS)));
-
-      		UserData.Instance.BalanceCurrency.AddGold(bonusReward);
+            int bonusReward = m_iFightBonusGoldReward;
             // The custom format "###,###,###" prints nothing for 0, so a zero bonus uses the " +0"
             // format instead. For example, 1234 gold with no bonus reads "1,234 +0" after the
             // prefix and the bonus color string, where " +###,###,###" would have left a bare "
@@ -439,24 +465,6 @@
             // counter starts, at about the same moment the bonus is shown.
             StartCoroutine("ShowCoinSplashVFX");
 
-            UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-            #region Analytics
-            CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(
-                "gold_earned_v2", 
-                "league_node_" + PlayerProgression.Instance.CurrentProgressionLevel.ToString("000"), 
-                "exhibition_fight_reward", 
-                m_iFightWinGoldReward
-             );
-
-            CustomAnalytics.PostCustomEvent_ST1_ST2_N_V(
-                "gold_earned_v2",
-                "gold",
-                "exhibition_fight_reward",
-                m_iFightWinGoldReward
-            );
-            #endregion  Analytics
-
-            GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD", "exhibition_fight_reward");
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
 
             if (m_waitTime != 0)
@@ -467,9 +475,7 @@
             yield return new WaitForSeconds(m_waitTime);
             m_fightWinGoldReward.CurrentNumber = m_iFightWinGoldReward;
 
-            int bonusReward = (int)Mathf.Floor(m_iFightWinGoldReward * (SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS)));
-   
-    		UserData.Instance.BalanceCurrency.AddGold(bonusReward);
+            int bonusReward = m_iFightBonusGoldReward;
             if(bonusReward == 0)
             {
                 m_fightWinGoldReward.GetComponent<SpriteText>().Text = "∞ " + m_iFightWinGoldReward.ToString("###,###,###") + Globals.ResearchBonusColor + bonusReward.ToString(" +0");
